When a test that answers message boxes fails, the failure text says almost nothing useful. A wrong number of boxes is reported as two bare numbers. An exception inside a window's handler is headlined by the generic reflection message, and an error raised while driving a dialog does not say which dialog it was. The failure text should quote what each box that came up said, in order, and name the handler or dialog that broke. Tests should pin this wording. What counts as a pass or a failure must stay the same.

`Answering` runs an action while a timer closes the message boxes it opens, handing out the given answers in turn. All it remembers about a box is that there was one: `n` goes up, the answer is set and the box is gone. At the end `Assert.Equal(answers.Length, n)` compares two integers. If a save that should raise one box raises two, the failure reports 1 against 2, and whoever reads it has to run the window by hand to learn what the second box was.

That is a poor loss of information, because an unexpected box is usually the window explaining itself. It may hold a refusal or an error text, which is the very sentence needed to understand the failure. The text exists when the timer sees the form and is thrown away a moment later.

Two neighbouring spots have the same weakness. `Handle` calls a private handler through `Invoke`, so an exception inside the handler surfaces as a `TargetInvocationException`, whose own message only says that the target of an invocation threw. And when a dialog callback throws, `Answering` rethrows with `error.Message` alone, so the reader does not learn which dialog was open.

I replace the counter with a list of what the boxes said. The list's count does the counter's work, so there are not two records to keep in step. The box is added before its answer is chosen, so the index becomes the count minus one and the bound becomes `<=`. With one answer given, the first box makes the count 1, which is within the limit, and takes `answers[0]`. The second makes it 2 and gets Cancel. That is what the old `n < answers.Length` gives for `n` of 0 and 1. I also read the text before setting `DialogResult`, since setting it closes the form.

Getting at the text needs some care. The caption is simply the form's `Text`. The body is less certain: the form may paint it from a string field or show it in a child control, and which of the two applies still has to be checked. I therefore collect both the string fields declared on the box's own type and the texts of its direct controls, and drop empty and repeated ones. Button labels come along too, which does no harm, as they show what the user was offered. I prefer this to looking up one private field by name, which would break if that name were different.

The final check keeps its condition and only gains a message. Take an action that opens two boxes captioned 第一框 and 第二框 with a single Yes supplied. Today the failure carries just the numbers 1 and 2. With the new message it reads "Expected 1 message box(es), got 2", followed by one line per box starting with [第一框] and [第二框]. If no box comes up where one is expected, it reads "Expected 1 message box(es), got 0" with nothing after it, which is itself the answer.

For `Handle` I catch only `TargetInvocationException` and throw an `Exception` whose message is the handler's name, a colon and the inner message, with the original as the inner exception so that its stack trace is kept. `Answering` already uses that pattern for callback errors. Rethrowing the inner exception directly would keep its type but lose the handler's name. A test that expects a `TargetInvocationException` from `Handle` would notice the difference, but the method is private to this class and I expect no test here relies on that.

In the dialog callback I build the wrapped exception at the point of the catch, where the form is at hand, and put its type name in front. The throw after the action then just throws that object, which avoids wrapping it twice. The two prefixes combine well: a handler `btnFail_Click` that throws 控件未就绪 inside a `FailingForm` gives "FailingForm: btnFail_Click: 控件未就绪", where today the message is only the generic invocation text. A callback error still takes precedence over a wrong box count, as it does now.

I considered going further and checking the text of every expected box at the call sites. That would be a stricter test of the windows, but it needs the exact wording of each box and would tie many tests to it. Reporting the text on failure gives most of the benefit and leaves every passing test passing.

The new wording deserves its own tests, since nobody notices a bad failure message until it is needed. One covers a surplus box and a missing one, checking the counts and both captions. I leave the body text out of the assertions because of the doubt about where it is held. The other uses a small form with a handler that always throws, first called directly and then driven as a modal dialog. Neither touches the database or the card reader, so they add no seeding.

@@ -2,7 +2,8 @@
  * Tests that open the two other main windows and drive them as a user would. Each test seeds the
  * database through ADOFactory, opens frmMain72x2 or frmMain6730, and calls the windows' private
  * handlers by reflection. Answering runs each action while a UI timer answers the message boxes
- * and other modal dialogs it opens. The tests then check table rows, grid cells and the bytes on
+ * and other modal dialogs it opens; a wrong number of boxes fails with what the boxes said. The
+ * tests then check table rows, grid cells and the bytes on
  * MyReader.csRD800.Card. The "Device" collection keeps these tests from running alongside others
  * that share the database, the reader card and frmLogin's static role.
  */
@@ -41,9 +42,11 @@
         static void Handle(Form f, string handler, object sender, EventArgs e)
         {
             // Looks the handler up by name among non-public instance methods and passes the sender
-            // and args a real event would carry. An exception thrown inside the handler comes back
-            // wrapped in a TargetInvocationException.
-            f.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new[] { sender, e });
+            // and args a real event would carry. An exception thrown inside the handler is reported
+            // under the handler's name, with the original as the inner exception, instead of the
+            // generic message of TargetInvocationException.
+            try { f.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new[] { sender, e }); }
+            catch (TargetInvocationException ex) { throw new Exception(handler + ": " + ex.InnerException.Message, ex.InnerException); }
         }
 
         static void ClickNode(Form f, string handler, TreeNode n)
@@ -58,8 +61,8 @@
         // posted so that the boxes other's clicks open are answered too (a timer does not tick inside its own Tick).
         static void Answering(Action act, Func<Form, bool> other, params DialogResult[] answers)
         {
-            // n counts the message boxes answered so far and picks the next entry of answers.
-            int n = 0;
+            // What each message box said, in order; the count picks the next entry of answers.
+            var boxes = new List<string>();
             // Set from a dialog callback and rethrown after act returns, because an exception
             // raised inside BeginInvoke would not reach this method.
             Exception error = null;
@@ -74,30 +77,72 @@
                 // OpenForms during the loop.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                     if (!f.Modal || seen.Contains(f)) continue;
-                    else if (f.GetType().Name == "MessageBoxForm") { seen.Add(f); f.DialogResult = n < answers.Length ? answers[n] : DialogResult.Cancel; n++; }
+                    else if (f.GetType().Name == "MessageBoxForm") { seen.Add(f); boxes.Add(BoxText(f)); f.DialogResult = boxes.Count <= answers.Length ? answers[boxes.Count - 1] : DialogResult.Cancel; }
                     else if (other != null && seen.Add(f)) f.BeginInvoke(new Action(() =>
                     {
                         // Returning false drops the form from seen, so the next tick offers it
                         // again, for example while its tree is still loading. On an exception the
                         // form is closed so the modal loop in act can end.
                         try { if (!other(f)) seen.Remove(f); }
-                        catch (Exception e) { error = e; f.Close(); }
+                        catch (Exception e) { error = new Exception(f.GetType().Name + ": " + e.Message, e); f.Close(); }
                     }));
             };
             // Started before act, because act blocks until every dialog it opens has been closed.
             t.Start();
             try { act(); }
             finally { t.Dispose(); }
-            // Rethrown with the original as the inner exception so its stack trace is kept.
-            if (error != null) throw new Exception(error.Message, error);
+            // Names the dialog and holds the original as the inner exception, so its stack trace
+            // is kept.
+            if (error != null) throw error;
             // Fails both when an expected box never showed and when an extra box came up. Extra
-            // boxes are answered Cancel, but they still raise n.
-            Assert.Equal(answers.Length, n);
+            // boxes are answered Cancel, but they are still counted and quoted.
+            Assert.True(boxes.Count == answers.Length, "Expected " + answers.Length + " message box(es), got " + boxes.Count
+                + string.Concat(boxes.Select(b => Environment.NewLine + "  " + b)));
         }
 
         static void Answering(Action act, params DialogResult[] answers) { Answering(act, null, answers); }
 
+        // What a message box says: its caption, then the texts its form keeps in fields or shows in controls.
+        static string BoxText(Form box)
+        {
+            IEnumerable<string> texts = box.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(box))
+                .Concat(box.Controls.Cast<Control>().Select(x => x.Text));
+            return "[" + box.Text + "] " + string.Join(" | ", texts.Where(s => !string.IsNullOrEmpty(s)).Distinct());
+        }
+
         const DialogResult Yes = DialogResult.Yes;
+
+        // ---------------------------------------------------------------- failure texts
+
+        class FailingForm : Form
+        {
+            void btnFail_Click(object sender, EventArgs e) { throw new InvalidOperationException("控件未就绪"); }
+        }
+
+        [Fact]
+        public void Answering_WrongNumberOfBoxes_FailureQuotesTheBoxes()
+        {
+            Exception extra = Record.Exception(() => Answering(() => { MessageBox.Show("甲", "第一框"); MessageBox.Show("乙", "第二框"); }, Yes));
+            Assert.Contains("Expected 1 message box(es), got 2", extra.Message);
+            Assert.Contains("[第一框]", extra.Message);
+            Assert.Contains("[第二框]", extra.Message);
+            Exception missing = Record.Exception(() => Answering(() => { }, Yes));
+            Assert.Contains("Expected 1 message box(es), got 0", missing.Message);
+        }
+
+        [Fact]
+        public void FailingHandler_IsNamedInTheFailure_TogetherWithItsDialog()
+        {
+            using (var f = new FailingForm())
+            {
+                Exception direct = Record.Exception(() => Handle(f, "btnFail_Click", f, EventArgs.Empty));
+                Assert.Equal("btnFail_Click: 控件未就绪", direct.Message);
+                Assert.IsType<InvalidOperationException>(direct.InnerException);
+                Exception modal = Record.Exception(() => Answering(() => f.ShowDialog(), d => { Handle(d, "btnFail_Click", d, EventArgs.Empty); return true; }));
+                Assert.Equal("FailingForm: btnFail_Click: 控件未就绪", modal.Message);
+            }
+        }
 
         // ---------------------------------------------------------------- 72x2
 
